A collected coin never goes away. Pickup hides it, disables its collider and makes its rigidbody kinematic with gravity off, so the coin stops falling. The only automatic removal is dropping below y -30, which a stopped coin will probably never reach. Every collected coin therefore stays in the scene for the rest of the level, along with its particle effect and coin sound objects. Collected coins should remove themselves, with their effect and sound, after a short delay that each coin can configure. A collected coin should also no longer react to being pulled toward the player.

Right now a coin is removed in exactly two ways. Update destroys it once transform.position.y drops below -30, and anything else may destroy it from outside. OnDestroy then destroys UseSound and parobj, the sound and particle objects that belong to the coin. Update also destroys and nulls those two itself before destroying the coin, which repeats what OnDestroy already does.

Pickup goes through Dispear. The player calls StartPar and then Dispear on the coin. Dispear turns off the renderer and the collider, switches gravity off, makes the rigidbody kinematic and clears bMove. After that the coin no longer falls on its own. Unless its parent happens to carry it below -30, nothing ever destroys it. The hidden coin, its particle object and its sound object stay alive until the scene ends. With many coins per level this piles up steadily, and the header comment's promise that the effects die "along with the coin" means little when the coin never dies.

What I want is a coin that cleans itself up after pickup. It should wait long enough for the pickup effect and sound to play, then destroy itself, and OnDestroy takes the effect and the sound with it. The delay belongs to the coin asset, so I expose it as a public float with a default of 2 seconds. The example scene builds coins with AddComponent and sets only GetPar and CoinSound, so a field initialiser gives it a sensible value without touching that code. I clamp negative values to zero with Mathf.Max before passing them to Invoke.

I considered destroying the coin at once in Dispear. That would cut the sound and the particle effect off on the very frame they start, because OnDestroy destroys both. I also considered destroying the effect and sound objects on their own timers and leaving the coin alone, but then the hidden coin itself still lingers. A delayed Invoke of a small Remove method on the coin handles all three objects at once, and it keeps a single owner responsible for the cleanup.

Once there is a Remove method, the fall-off branch in Update can use it too. Destroying the game object is enough there, because OnDestroy already destroys UseSound and parobj. I move that pair of checks into a ClearEffects helper that OnDestroy calls, and it nulls the fields as Update used to. Remove cancels any pending Remove invoke before destroying the object, so a coin that is both picked and below -30 does not ask to be destroyed twice on a later frame.

Dispear also has to stop what is still running. If the coin was homing, an iTween move may still be in flight with "ContinueMove" as its oncomplete. Clearing bMove keeps ContinueMove from chaining another move, but the current 0.2 second tween would still drag the invisible coin along. I call iTween.Stop on the game object so that tween ends right away. Per the header, the sprite animation starts after a random delay. A coin picked before that delay runs would start animating while hidden, so I cancel the pending StarAnim invoke as well. Dispear also needs a bPicked flag, so that a second call does not schedule a second removal. A repeat call now returns early. The state it would have set is already set, so nothing observable changes.

That flag also closes the other gap. MoveToRole only checks bMove, and Dispear clears bMove. So a later MoveToRole call could start a fresh tween on a coin that is already collected and hidden. With the new lines, MoveToRole returns at once when bPicked is set. Callers still compile and pass the same arguments. The one difference a caller could notice is that pulling a collected coin no longer moves it, and that coin is invisible and about to be removed anyway.

While I am in MoveToRole, the two branches differ only in whether the tween's oncomplete is "ContinueMove". ContinueMove builds the same tween again. I fold all three into one TweenTo helper that takes the target and a chain flag, and keeps the coin's own z, the 0.2 second time, the linear ease and the zero delay exactly as before. MoveToRole then has a single early return for bPicked or bMove, one tween call and bMove = true, in the same order as today. The bCreatBao path still chains through ContinueMove, and the other path still does a single move.

Take a coin picked at y = 2 inside a formation that is not moving down. Today Dispear hides it, and it keeps its kinematic rigidbody, its particle object and its sound object for the rest of the level. Its Update checks y < -30 every frame and never succeeds. With the change, Dispear sets bPicked, stops any tween, cancels StarAnim and schedules Remove in 2 seconds. At that point the coin is destroyed and OnDestroy destroys parobj and UseSound.

Take a coin that is never picked and falls to y = -30.5. Today Update destroys the sound, then the particle object, then the coin. Now Update calls Remove, the coin is destroyed, and OnDestroy destroys the same two objects. The outcome is the same, only the order within the frame differs.

I also have to fix the comments my change makes false. The header has to say that a collected coin removes itself after the configured delay. The MoveToRole comment about later calls doing nothing until Dispear clears bMove has to add that after Dispear they do nothing at all. The ContinueMove comment stays true. One edge case is a delay shorter than the particle system or the sound clip, which cuts them short. That is a tuning choice per coin, not a bug. The default should probably be checked against the actual coin assets.

A test should pin down four things. After Dispear, the coin, its particle object and its sound object are all gone once the delay has passed. A second Dispear does not cause a second removal. MoveToRole on a picked coin leaves its position unchanged. A coin falling below -30 still takes its effects with it. Finally, MoveToRole with bCreatBao false should still make exactly one move, and with true it should keep homing until pickup.

@@ -1,18 +1,22 @@
 /*
  * Controls one coin. It starts its sprite animation after a random delay and can be pulled toward
  * the player by MoveToRole. On pickup it hides itself and spawns a particle effect and a coin
- * sound. Those effect and sound objects are destroyed along with the coin, whether it falls below
- * y -30 or is destroyed some other way.
+ * sound, then removes itself PickupLife seconds later so collected coins do not pile up in the
+ * scene. The effect and sound objects are destroyed along with the coin, whether it is removed
+ * after pickup, falls below y -30 or is destroyed some other way.
  */
 using UnityEngine;
 
 public class Gold : MonoBehaviour {
 	public GameObject GetPar;
 	public GameObject CoinSound;
+	// Seconds a collected coin waits before removing itself together with its effect and sound.
+	public float PickupLife = 2.0f;
 	GameObject UseSound;
 	GameObject parobj;
 	bool bMove = false;
 	bool bBao = false;
+	bool bPicked = false;
 	GameObject Role;
 
 	// Use this for initialization
@@ -27,17 +31,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(transform.position.y<-30){
-			if( UseSound != null )
-			{
-				DestroyObject(UseSound);
-				UseSound = null;
-			}
-			if( parobj != null )
-			{
-				DestroyObject(parobj);
-				parobj = null;
-			}
-			DestroyObject(gameObject);
+			Remove();
 		}
 	}
 
@@ -48,37 +42,43 @@
 	}
 	void OnDestroy()
 	{
+		ClearEffects();
+	}
+
+	// Destroys the pickup effect and sound that belong to this coin.
+	void ClearEffects()
+	{
 		if( UseSound != null )
 		{
 			DestroyObject(UseSound);
+			UseSound = null;
 		}
 		if( parobj != null )
 		{
 			DestroyObject(parobj);
+			parobj = null;
 		}
+	}
+
+	// Removes the coin; OnDestroy then takes its effect and sound with it.
+	void Remove()
+	{
+		CancelInvoke("Remove");
+		DestroyObject(gameObject);
 	}
 
 	public void MoveToRole(Vector3 Pos, bool bCreatBao)
 	{
-		if( bCreatBao )
+		// A collected coin stays where it is until it removes itself.
+		if( bPicked || bMove )
 		{
-			if( !bMove )
-			{
-				// One 0.2 second linear move to Pos that keeps z; with bCreatBao, its completion
-				// calls ContinueMove. Once bMove is set, later calls do nothing until Dispear
-				// clears it.
-				iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(Pos.x,Pos.y,transform.position.z),"time",0.2f,"easetype",iTween.EaseType.linear,"delay",0,"oncomplete","ContinueMove"));
-				bMove = true;
-			}
+			return;
 		}
-		else
-		{
-			if( !bMove )
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(Pos.x,Pos.y,transform.position.z),"time",0.2f,"easetype",iTween.EaseType.linear,"delay",0));
-				bMove = true;
-			}
-		}
+		// One 0.2 second linear move to Pos that keeps z; with bCreatBao, its completion
+		// calls ContinueMove. Once bMove is set, later calls do nothing until Dispear
+		// clears it, and after Dispear they do nothing at all.
+		TweenTo(Pos, bCreatBao);
+		bMove = true;
 	}
 
 	public void ContinueMove()
@@ -87,17 +87,42 @@
 		// in until Dispear sets bMove false.
 		if( bMove )
 		{
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(Role.transform.position.x,Role.transform.position.y,transform.position.z),"time",0.2f,"easetype",iTween.EaseType.linear,"delay",0,"oncomplete","ContinueMove"));
+			TweenTo(Role.transform.position, true);
+		}
+	}
+
+	// Starts a 0.2 second linear move to target that keeps the coin's z. With bChain, its
+	// completion calls ContinueMove.
+	void TweenTo(Vector3 target, bool bChain)
+	{
+		Vector3 dest = new Vector3(target.x,target.y,transform.position.z);
+		if( bChain )
+		{
+			iTween.MoveTo(gameObject,iTween.Hash("position",dest,"time",0.2f,"easetype",iTween.EaseType.linear,"delay",0,"oncomplete","ContinueMove"));
+		}
+		else
+		{
+			iTween.MoveTo(gameObject,iTween.Hash("position",dest,"time",0.2f,"easetype",iTween.EaseType.linear,"delay",0));
 		}
 	}
 	
 	public void Dispear()
 	{
+		if( bPicked )
+		{
+			return;
+		}
+		bPicked = true;
 		renderer.enabled = false;
 		gameObject.collider.enabled = false;
 		gameObject.rigidbody.useGravity = false;
 		gameObject.rigidbody.isKinematic = true;
 		bMove = false;
+		// The hidden coin no longer falls, so stop any homing move still in flight and the pending
+		// animation start, and remove it once its effect and sound have had time to play.
+		iTween.Stop(gameObject);
+		CancelInvoke("StarAnim");
+		Invoke("Remove", Mathf.Max(PickupLife, 0f));
 	}
 
 	public void StartPar()
